When the jackpot feature reference is missing, the player board effect sound hook crashes with a bare null reference error, and the jackpot word move hook silently does nothing. Both should report clearly which hook, object and reference are at fault, and otherwise do nothing.

Both hooks need m_JPandCurtain because they branch on its win type, yet they treat its absence in opposite ways. PlayerBoardeffectSound reads m_JPandCurtain.m_WinType straight away, so a missing reference ends in a NullReferenceException that names neither the field nor the scene object. JPWordMove wraps its work in a null check, so the same mistake leaves the jackpot text standing still with no message. One fails obscurely and the other hides the fault, though the cause is the same wiring error.

I want one check that both hooks share, so the wording and the outcome match. It returns true when the reference is there. Otherwise it logs an error with the hook name, the field name and the object name, passes this component as the log context so the console entry leads to the object, and returns false. In PlayerBoardeffectSound I could fall through to the minor sound, which already serves every type other than GRAND and MAJOR, but that would announce a tier nobody has established. Staying silent and reporting the fault is more honest. A plain null check there would stop the exception but would only copy the silence of JPWordMove.

Take an object named Board with m_JPandCurtain unset. Today PlayerBoardeffectSound throws, and JPWordMove returns without a trace. Afterwards each call returns normally and logs an error; for the first it starts with "PlayerBoardeffectSound: m_JPandCurtain is missing on 'Board'". With the reference set and the win type GRAND, the check passes, nothing is logged, and both hooks go on to the same win type branches as before.

The one difference code calling PlayerBoardeffectSound directly could notice is that the exception no longer reaches it; I doubt anything relies on that, but it is worth checking. I keep the hook names as string literals, since the project's language version may be an older one. A test should pin down one error per call for each hook with the reference unset, no exception from either, and no error once it is set.

@@ -141,10 +141,23 @@
             SlotAudioManager.Instance.PlayOnce("wuzetian_jp_rubyeff_3");
         }
 
+        /// <summary>
+        /// Returns whether m_JPandCurtain is there to read the win type from, and logs an error
+        /// naming the hook and this object when it is not.
+        /// </summary>
+        private bool HasWinTypeSource(string hookName)
+        {
+            if (m_JPandCurtain != null) { return true; }
+            Debug.LogError(string.Format(
+                "{0}: m_JPandCurtain is missing on '{1}', so the JP win type is unknown and the hook is skipped.",
+                hookName, name), this);
+            return false;
+        }
+
         /// <summary>JP文字上移。</summary>
         public void JPWordMove()
         {
-            if (m_JPandCurtain != null)
+            if (HasWinTypeSource("JPWordMove"))
             {
                 // Chooses the text-count state on animator layer 2 by win type; any type other
                 // than GRAND or MAJOR uses the third state. The word-move sound plays whenever
@@ -181,6 +194,11 @@
         /// </summary>
         public void PlayerBoardeffectSound()
         {
+            // Without a win type no sound is right, so none is played, not even the minor one.
+            if (!HasWinTypeSource("PlayerBoardeffectSound"))
+            {
+                return;
+            }
             // Uses the same three-way split as JPWordMove: GRAND, MAJOR, and any other type gets
             // the minor sound.
             if (m_JPandCurtain.m_WinType == G75_JPandCurtainFeature.JP_WIN_TYPE.GRAND)
